The navigator ties a read-only switch to a full refresh of its buttons. Setting `GridEdit` before `ActionsBuild`, as the DMC base class appears to do, already tries to create the custom panel buttons although there is no action collection to register them in, so a read-only grid with panel buttons can fail during setup. An early language update has the same problem. Custom buttons should wait until the collection has been supplied. Once they exist, switching `GridEdit` should only update button visibility; hints should be re-read on `ActionsBuild` and language updates, not on every switch.

The `GridEdit` setter stores the value and calls `UpdateButtons`, and that one method does everything: it calls `NavigatorButtonsTextUpdate`, which starts by calling `BuildNavigatorButtons`, then works out whether there is anything to show, and then sets visibility, hints and image indexes on the standard buttons. Flipping a single boolean therefore drags along the creation of custom buttons and a re-read of every hint.

The creation part is the one that hurts. `BuildNavigatorButtons` returns early only when `_buttons` is already set. It does not ask whether `_actions` is there. Each custom button has its action registered in that collection as it is created, so with `_actions` still null and at least one panel button, the build very probably ends in a null reference exception.

That order of calls is not far-fetched. The DMC base class assigns the configuration, sets `GridEdit` from its `ReadOnly` value and calls `ActionsBuild`, apparently in that sequence. With `ReadOnly` false nothing changes and the trouble stays hidden. With `ReadOnly` true, the setter reaches the build before the collection has arrived.

Take a configuration with `NavigatorVisible` on and two panel buttons, and set `GridEdit` to true before `ActionsBuild`. Under the present lines `Configuration` is not null, `NavigatorButtonsTextUpdate` runs, `_buttons` is null, and the build goes ahead with no collection. Under the new lines the guard sees that `_actions` is null and returns, `NavigatorButtonsTextUpdate` finds no buttons and returns too, and only the standard buttons are prepared. The later `ActionsBuild` call then creates both custom buttons and gives them their hints.

The second part is the cost and the tangle of a plain switch. Say the navigator is built, moving and editing buttons are allowed, and `GridEdit` goes from false to true. Today the two setter methods look up nine resource strings for the standard buttons and assign nine image indexes, all to the values they already have, and the custom hints are walked again as well. The only thing that really changes is that Edit, EndEdit and CancelEdit become hidden. With the new lines that same switch performs no hint lookup and just applies visibility.

So I want to separate three concerns: creating the custom buttons, refreshing texts and images, and applying visibility. `UpdateButtons` keeps its name and result and remains the full refresh, which means its other callers need no attention. The visibility half becomes `UpdateButtonsVisible`, which the full refresh ends with and which the `GridEdit` setter can call alone.

The smallest alternative is to add only the null check in the build. It would only move the early failure to the hint loop, which would then run over a null `_buttons`; a read-only switch would still re-read every text, and `SetBaseButtonsVisible` would go on doing far more than its name says. Another option is to have the setter do nothing at all before `ActionsBuild`. I don't like that one, because a navigator without panel buttons gets its standard buttons refreshed by an early switch today, and there is no reason to take that away.

Reordering the calls in the base class is also possible, but it leaves the control fragile for the next caller, and the control is what knows that it cannot build yet. An early language update goes through the same text refresh, so a guard inside the control covers both routes at once.

The setter needs one distinction. If `_buttons` is null, it still runs the full refresh; otherwise it runs only the visibility part. This matters when `ActionsBuild` is called while `NavigatorVisible` is off: the collection is stored, nothing is built, and today a later `GridEdit` change catches up once the navigator is switched on. Keeping the full refresh until the buttons exist preserves that late build, including its hints.

I also have to be sure that the visibility-only route never exposes a standard button without a hint. A non-null `_buttons` means the full refresh got past `NavigatorButtonsTextUpdate`, and the standard texts are set immediately after it. They are now set whenever `NavigatorVisible` is on, even if the configuration currently offers nothing to show, so moving buttons enabled later already carry their hint and image.

For the standard buttons, a small helper that takes the button, its resource ID and its image index replaces nine near-identical stanzas. I keep the complete resource IDs as literals so that a text search for one still finds its use. The numbers stay as they are: 7 for Edit, 8 for EndEdit, 9 for CancelEdit, and 10 to 15 for the moving buttons, where PrevPage is 11, Prev is 12, Next is 13 and NextPage is 14. That order is easy to mix up when the lines are condensed, so I check each pair. The text pass gets its own `BeginUpdate` and `EndUpdate` with a finally block, since a failing lookup must not leave the button collection locked.

The decision about visibility itself stays put. Editing buttons still need `EditingButtonsVisible` and `AllowGridEdit`, and `GridEdit` must be false. The result still counts custom buttons, so panel buttons alone make the navigator worth showing, and when nothing is to be shown the standard buttons keep their earlier visibility as the summary says. Moving buttons are applied on the visibility route too, so a changed `MovingButtonsVisible` is still picked up by a `GridEdit` switch.

One difference is noticeable by design: code that assigns a new `ResourceAssemblyField` after the build and relies on the next `GridEdit` change to refresh the hints will now have to go through a language update. The base class does assign that property, probably from its own resource assembly setter, and it is worth checking that a language update follows there. A null passed to `ActionsBuild` would also no longer fail at the build; it would just produce no custom buttons, which I accept since a null collection was never useful.

A test should set a configuration with two panel buttons, switch `GridEdit` to true, and check that nothing is thrown and that no custom button exists yet. It should then call `ActionsBuild` and expect two custom buttons, two registered actions, a true result and hidden editing buttons. Switching `GridEdit` back should show the editing buttons if the configuration allows them, while a hint altered by hand beforehand stays as altered; a language update should then restore it. A last case builds with `NavigatorVisible` off, turns it on, switches `GridEdit`, and expects the custom buttons to appear with hints.

@@ -3,8 +3,9 @@
  * Configuration.PanelButtons entry, registers each as an Action in the caller's ActionCollection,
  * and fills in localized hints. It shows or hides the standard moving and editing buttons
  * according to the configuration. Configuration and ResourceAssemblyField need to be set before
- * ActionsBuild, which stores the action collection and runs UpdateButtons. LanguageUpdate and
- * changes to GridEdit run UpdateButtons again, refreshing hints and visibility.
+ * ActionsBuild, which stores the action collection and runs UpdateButtons. LanguageUpdate runs
+ * UpdateButtons again, refreshing hints and visibility. Once the custom buttons exist, a change
+ * to GridEdit updates visibility only; before ActionsBuild no custom button is created.
  */
 using System;
 using System.Collections;
@@ -59,8 +60,10 @@
         private void BuildNavigatorButtons()
         {
             // Buttons are created only once; later calls only refresh hints through the caller. A
-            // change to PanelButtons after the first build is therefore not picked up.
-            if (_buttons != null)
+            // change to PanelButtons after the first build is therefore not picked up. Nothing is
+            // created until ActionsBuild has supplied the collection the actions go into, so an
+            // earlier GridEdit change or LanguageUpdate leaves the custom buttons to that call.
+            if (_buttons != null || _actions == null)
             {
                 return;
             }
@@ -106,6 +109,12 @@
         {
             BuildNavigatorButtons();
 
+            // Still null when the action collection has not been supplied yet.
+            if (_buttons == null)
+            {
+                return;
+            }
+
             foreach(DMCNavigatorButton button in _buttons)
             {
                 // The hint key is the caption ID plus "_Hint", so "Save" looks up "Save_Hint". If
@@ -124,61 +133,71 @@
         }
 
         /// <summary>
-        /// Sets visibility, hints and fixed image indexes 7–9 on the standard editing buttons. The
-        /// hints come from the assembly that contains this control, not from ResourceAssemblyField.
-        /// </summary>
+        /// Sets hints and fixed image indexes on the standard buttons: 7–9 for editing, 10–15 for
+        /// moving. The hints come from the assembly that contains this control, not from
+        /// ResourceAssemblyField.
+        /// </summary>
+        private void StandardButtonsTextUpdate()
+        {
+            Assembly uiResourceAssembly = Assembly.GetExecutingAssembly();
+
+            // The finally block makes sure EndUpdate is called even if a hint lookup throws.
+            Buttons.BeginUpdate();
+            try
+            {
+                StandardButtonSetup(Buttons.Edit, "DMCNavigator_Control_Hint_Edit", 7, uiResourceAssembly);
+                StandardButtonSetup(Buttons.EndEdit, "DMCNavigator_Control_Hint_EndEdit", 8, uiResourceAssembly);
+                StandardButtonSetup(Buttons.CancelEdit, "DMCNavigator_Control_Hint_CancelEdit", 9, uiResourceAssembly);
+                StandardButtonSetup(Buttons.First, "DMCNavigator_Control_Hint_First", 10, uiResourceAssembly);
+                StandardButtonSetup(Buttons.PrevPage, "DMCNavigator_Control_Hint_PrevPage", 11, uiResourceAssembly);
+                StandardButtonSetup(Buttons.Prev, "DMCNavigator_Control_Hint_Prev", 12, uiResourceAssembly);
+                StandardButtonSetup(Buttons.Next, "DMCNavigator_Control_Hint_Next", 13, uiResourceAssembly);
+                StandardButtonSetup(Buttons.NextPage, "DMCNavigator_Control_Hint_NextPage", 14, uiResourceAssembly);
+                StandardButtonSetup(Buttons.Last, "DMCNavigator_Control_Hint_Last", 15, uiResourceAssembly);
+            }
+            finally
+            {
+                Buttons.EndUpdate();
+            }
+        }
+
+        private static void StandardButtonSetup(NavigatorButton button, string hintResourceID,
+            int imageIndex, Assembly resourceAssembly)
+        {
+            button.Hint = ResourceUtils.StringGet(hintResourceID, resourceAssembly);
+            button.ImageIndex = imageIndex;
+        }
+
         private void SetBaseButtonsVisible(bool editingButonns)
         {
-            Assembly uiResourceAssembly = Assembly.GetExecutingAssembly();
-
-            NavigatorButton endEdit = Buttons.EndEdit;
-            endEdit.Visible = editingButonns;
-            Buttons.EndEdit.Hint = ResourceUtils.StringGet(
-                "DMCNavigator_Control_Hint_EndEdit", uiResourceAssembly);
-            Buttons.EndEdit.ImageIndex = 8;
+            Buttons.EndEdit.Visible = editingButonns;
             Buttons.CancelEdit.Visible =  editingButonns;
-            Buttons.CancelEdit.Hint  = ResourceUtils.StringGet(
-                "DMCNavigator_Control_Hint_CancelEdit", uiResourceAssembly);
-            Buttons.CancelEdit.ImageIndex = 9;
             Buttons.Edit.Visible =  editingButonns;
-            Buttons.Edit.Hint = ResourceUtils.StringGet(
-                "DMCNavigator_Control_Hint_Edit", uiResourceAssembly);
-            Buttons.Edit.ImageIndex = 7;
-        }
-
-        /// <summary>
-        /// Does the same for the six moving buttons, with fixed image indexes 10–15.
-        /// </summary>
+        }
+
         private void SetMovingButonsVisible(bool movingButonns)
         {
-            System.Reflection.Assembly uiResourceAssembly =
-                System.Reflection.Assembly.GetExecutingAssembly();
-
-            NavigatorButton first = Buttons.First;
-            first.Visible = movingButonns;
-            Buttons.First.Hint = ResourceUtils.StringGet(
-                    "DMCNavigator_Control_Hint_First", uiResourceAssembly);
-            Buttons.First.ImageIndex = 10;
+            Buttons.First.Visible = movingButonns;
             Buttons.Prev.Visible = movingButonns;
-            Buttons.Prev.Hint = ResourceUtils.StringGet(
-                    "DMCNavigator_Control_Hint_Prev", uiResourceAssembly);
-            Buttons.Prev.ImageIndex = 12;
             Buttons.PrevPage.Visible = movingButonns;
-            Buttons.PrevPage.Hint = ResourceUtils.StringGet(
-                    "DMCNavigator_Control_Hint_PrevPage", uiResourceAssembly);
-            Buttons.PrevPage.ImageIndex = 11;
             Buttons.NextPage.Visible = movingButonns;
-            Buttons.NextPage.Hint = ResourceUtils.StringGet(
-                    "DMCNavigator_Control_Hint_NextPage", uiResourceAssembly);
-            Buttons.NextPage.ImageIndex = 14;
             Buttons.Next.Visible = movingButonns;
-            Buttons.Next.Hint = ResourceUtils.StringGet(
-                    "DMCNavigator_Control_Hint_Next", uiResourceAssembly);
-            Buttons.Next.ImageIndex = 13;
             Buttons.Last.Visible = movingButonns;
-            Buttons.Last.Hint = ResourceUtils.StringGet(
-                "DMCNavigator_Control_Hint_Last", uiResourceAssembly);
-            Buttons.Last.ImageIndex = 15;
+        }
+
+        /// <summary>
+        /// Full refresh: builds the custom buttons if that is still to be done, re-reads all hints
+        /// and applies the visibility. The result is that of UpdateButtonsVisible.
+        /// </summary>
+        private bool UpdateButtons()
+        {
+            if(Configuration != null && Configuration.NavigatorVisible)
+            {
+                NavigatorButtonsTextUpdate();
+                StandardButtonsTextUpdate();
+            }
+
+            return UpdateButtonsVisible();
         }
 
         /// <summary>
@@ -187,7 +206,7 @@
         /// editing on but AllowGridEdit false, and no custom buttons, the result is false and the
         /// standard buttons keep their earlier visibility.
         /// </summary>
-        private bool UpdateButtons()
+        private bool UpdateButtonsVisible()
         {
             bool visibleButtons = true;
             if(Configuration == null)
@@ -197,10 +216,8 @@
 
             if(Configuration.NavigatorVisible)
             {
-                NavigatorButtonsTextUpdate();
-
-                // The custom button count is read after NavigatorButtonsTextUpdate has built them,
-                // so panel buttons alone can make the navigator visible.
+                // UpdateButtons builds the custom buttons before it comes here, so panel buttons
+                // alone can make the navigator visible.
                 visibleButtons = Configuration.MovingButtonsVisible ||
                     (Configuration.EditingButtonsVisible &&
                     Configuration.AllowGridEdit) ||
@@ -208,7 +225,7 @@
 
                 if (visibleButtons)
                 {
-                    // The finally block makes sure EndUpdate is called even if setting a hint
+                    // The finally block makes sure EndUpdate is called even if changing a button
                     // throws.
                     Buttons.BeginUpdate();
                     try
@@ -302,7 +319,16 @@
 
 
                 _gridEdit = value;
-                UpdateButtons();
+                // Hints do not depend on GridEdit, so visibility is enough once the buttons are
+                // built. Until then the full refresh runs, which also allows a late build.
+                if (_buttons == null)
+                {
+                    UpdateButtons();
+                }
+                else
+                {
+                    UpdateButtonsVisible();
+                }
             }
         }
 
